Tidy up `DialFaceState` so its code reads the way it behaves. `ShapeState` and `Adornment` look as if they could be reassigned later, although the appearance is built for fixed values. The simple either/or choices behind `Appearance` and the default appearance are spelled out in long, partly repetitive form. Make both plain at a glance. Callers must get the same appearances as today.

`DialFaceState` has two small members that each choose between an adornment appearance and the dial's face. `Appearance` returns `GetDialStateFaceAppearance(ShapeState)` when `Adornment` is `ShapeStateAdornment.None`, and the `appearance` field otherwise. `GetDefaultAppearance` returns `sender.AdornmentAppearance` when it is not null, and the face otherwise. Both are written as a guard clause followed by a second return, and the second one names `sender.AdornmentAppearance` twice, once to test it and once to return it. The neighbouring `Assets` and `SlideAppearance` members are already expression-bodied, so these two read as heavier than they are.

The two properties at the top have a different problem. They are declared with `private set`, which tells a reader that some method of the class may change them later. The `appearance` field beside them is readonly, so a later assignment to `ShapeState` or `Adornment` would leave that field describing the old values. Get-only properties state the real rule, and the compiler then rejects any assignment outside the constructor. Code that reads the properties is unaffected, and no outside code could set them before.

For `GetDefaultAppearance`, `??` expresses the choice exactly: take the sender's adornment appearance, or else the face. For `Appearance` I am deliberately not writing `appearance ?? GetDialStateFaceAppearance(ShapeState)`, although it is shorter. Today the decision rests on `Adornment`, not on whether the field is null. If the builder ever returned null for a real adornment, the property would hand back null now but the face under `??`. A conditional expression on `Adornment` keeps the present rule. Storing the face in the field at construction is also wrong, because the existing comment says that without an adornment the appearance is looked up again on every read, and a stored value would freeze it.

Two inputs show that the results hold. With `Adornment` equal to `ShapeStateAdornment.None`, `Appearance` goes through the face lookup on each read, both in the present getter and in the conditional expression; with any other value, both return the field. For a `sender` whose `AdornmentAppearance` is some object A, `GetDefaultAppearance` returns A in both forms, and for one whose `AdornmentAppearance` is null, both return the face. The only difference is that a non-null `AdornmentAppearance` is now read once instead of twice, which should not matter for an ordinary property. A null `sender` still throws a `NullReferenceException` at the same property access.

The face builder creates the state with `new DialFaceState(shapeState, adornment)` and returns `state.Appearance`, so it needs no change. The comments stay with the members they explain, since the reason for repeating the lookup is still worth stating. A test should pin down that, without an adornment, a second read of `Appearance` picks up a face that has been replaced in the meantime. It should also check that `GetDefaultAppearance` prefers the sender's adornment appearance and falls back to the face when there is none.

@@ -17,21 +17,16 @@
 {
 	internal sealed class DialFaceState : IAppearanceCallback
 	{
-		public IShapeStateInfo ShapeState { get; private set; }
+		public IShapeStateInfo ShapeState { get; }
 
-		public ShapeStateAdornment Adornment { get; private set; }
+		public ShapeStateAdornment Adornment { get; }
 
-		public IAppearance Appearance
-		{
-			get
-			{
-				// With no adornment the constructor built nothing and the field stays unset, so
-				// the appearance is looked up again on every read.
-				if (Adornment == ShapeStateAdornment.None) return GetDialStateFaceAppearance(ShapeState);
-
-				return appearance;
-			}
-		}
+		// With no adornment the constructor built nothing and the field stays unset, so the
+		// appearance is looked up again on every read.
+		public IAppearance Appearance =>
+			Adornment == ShapeStateAdornment.None
+				? GetDialStateFaceAppearance(ShapeState)
+				: appearance;
 
 		private readonly IAppearance appearance;
 
@@ -69,17 +64,12 @@
 
 		IAssets IAppearanceCallback.Assets => ParentCallback.Assets;
 
-		IAppearance IAppearanceCallback.GetDefaultAppearance(IAppearance sender, AppearanceDefault prop)
-		{
-			// An appearance that carries its own adornment appearance takes that as its default
-			// instead of the face.
-			if (sender.AdornmentAppearance is not null)
-				return sender.AdornmentAppearance;
-
-			// Remaining appearance states are in relation to the IDialShape.FaceAppearance property
-			// Interrogate the ShapeState for its shape, and return the FaceAppearance from that, default it if it's not there.
-			return GetDialStateFaceAppearance(ShapeState);
-		}
+		// An appearance that carries its own adornment appearance takes that as its default
+		// instead of the face. Remaining appearance states are in relation to the
+		// IDialShape.FaceAppearance property: interrogate the ShapeState for its shape, and
+		// return the FaceAppearance from that, default it if it's not there.
+		IAppearance IAppearanceCallback.GetDefaultAppearance(IAppearance sender, AppearanceDefault prop) =>
+			sender.AdornmentAppearance ?? GetDialStateFaceAppearance(ShapeState);
 
 	    IAppearance IAppearanceCallback.SlideAppearance => ParentCallback.SlideAppearance;
 
